When an SjNo lookup picks an unexpected motor, or none, nothing shows why. ServoMotor only answers true or false. An entry such as "A12*", which looks like a wildcard but does not have the accepted form, is skipped without a word. Please make the SjNo matching explain itself through a standard .NET trace source named "ServoMotor", silent unless someone turns it on. It should show which motor was compared with which value, the outcome, the entry that decided a match, and any '*' entry the pattern check passes over. Match results must stay exactly as they are.

The matching in ServoMotor reduces everything to a bool. ContainsSjNo runs the exact check and, if that fails, the pattern check, then returns the combined answer. The instance CheckSjNo runs one chosen mode. The static CheckSjNo does the real work and returns true at the first hit. None of them records which entry matched, in which mode, or why an entry was ignored, so whoever investigates a wrong motor has only the configuration data and a debugger.

The worst case is an entry that looks like a pattern but is not one. In pattern mode the non-digit characters of an entry must be exactly "*". For "A12*" they are "A*", so the entry falls through the test and the loop moves on. That is the intended rule and I leave it alone, but whoever wrote "A12*" probably expected it to match something, and today no part of this method tells them otherwise. This is a defect in the data that only the matching code is in a position to point out.

I use a TraceSource from System.Diagnostics, named "ServoMotor". It belongs to the platform, so the class needs nothing beyond one more using directive, and its switch is off by default, so an installation that configures nothing gets no new output. The field is private and static, which keeps it out of what XmlSerializer binds. A public property for diagnostics would be the wrong choice here, because the serializer would treat it as part of the motor record.

There are two levels of information to record, and they belong in different methods. The static method knows the entry and the unit value but not the motor, so it reports the deciding entry and the skipped wildcard. The instance methods know the motor number, the driver key and the whole SjNo list, so they report the outcome of the comparison. Both instance methods share one small private helper, so their messages read alike and name the same facts in the same order.

Severity needs some care, because callers run these checks inside searches over the motor list, first with exact mode and then with pattern mode in one of the lookups. Most comparisons in such a search are probably misses, so a miss is Verbose and a match is Information. The entry that decided a match is Verbose detail too. A wildcard of the wrong form is a Warning, so somebody who only wants to find bad entries can set the switch to Warning and see nothing else from this class.

I considered checking the entries once, in the SjNo setter, so that a bad wildcard would be reported a single time at load. That would need a second copy of the rule for what counts as a pattern, and the two copies could drift apart. It would also miss arrays handed straight to the static method. Reporting from the branch that actually skips the entry keeps the message true by construction. The price is that the warning repeats on each pattern check that reaches the entry, which I accept for a source that is off by default.

Take the entry "A12*" and the unit value "A12" in pattern mode. At present the leftover characters are "A*", the comparison with "*" fails, and the method returns false with no trace. Afterwards it still returns false, but a warning says that SjNo entry "A12*" contains '*' but is not digits plus a single '*', and that it is skipped for unit SjNo "A12". A plain entry such as "B34" contains no '*', so it raises no warning, since being passed over in this mode is normal for it.

Now take the entry "1*2" and the unit value "X12". The digits on both sides are "12", so the pattern check returns true today and goes on doing so. With Verbose enabled, the trace adds that the entry with digits "12" matches unit value "X12", which makes a surprising hit easy to understand.

A null unit value is legal and yields false, so the helper prints it as (null) to keep it distinct from an empty string. A null SjNo still throws at the Split, before any outcome is recorded. Entries after the first hit are not examined, and ContainsSjNo skips the pattern check when the exact one succeeds, so a bad wildcard is reported only when the matching really reaches it. TraceEvent calls are compiled in only when TRACE is defined; that is the usual project default, but it still has to be checked for this build.

Tests should pin the results first: "A12*" against "A12" is false in pattern mode, "1*2" against "X12" is true, and a null unit value is false, with the source both off and on. With a listener configured for "ServoMotor", they should also check that the first case gives one warning from a single call, that "B34" in pattern mode gives none, and that a miss through ContainsSjNo is recorded as Verbose while a match is recorded as Information.

@@ -3,9 +3,11 @@
  * XML attribute, and each numbered Pnnn attribute is stored in a shared 900-slot string array at
  * index nnn. ServoMotorConfig reads a list of these records. The only logic is the SjNo matching,
  * which splits SjNo on '|'. It first looks for an exact token match, then falls back to a pattern
- * match where an entry made of digits plus a single '*' is compared on digits alone.
+ * match where an entry made of digits plus a single '*' is compared on digits alone. The matching
+ * reports what it does to the "ServoMotor" trace source, which is silent unless it is configured.
  */
 using System;
+using System.Diagnostics;
 using System.Xml.Serialization;
 using System.Text.RegularExpressions;
 
@@ -82,6 +84,13 @@
         /// XML leaves its slot null rather than empty.
         /// </summary>
         private string[] parameters_ = new string[900];
+        /// <summary>
+        /// Receives the diagnostics of the SjNo matching. Its switch is off by default, so nothing
+        /// is written until the application configuration sets a level for "ServoMotor". Warning
+        /// shows unusable '*' entries, Information adds matches, and Verbose adds misses and the
+        /// entry that decided each match.
+        /// </summary>
+        private static readonly TraceSource sjNoTrace_ = new TraceSource("ServoMotor");
 
         /// <summary>
         /// The XML attribute name differs from the property name here and elsewhere. Renaming the
@@ -1230,7 +1239,9 @@
 
             // The exact check runs first, and the pattern check runs only if it fails. The result
             // equals either test succeeding, so the order only saves work.
-            return (CheckSjNo(lstSjNo, sjNo, true) || CheckSjNo(lstSjNo, sjNo, false));
+            bool isMatch = (CheckSjNo(lstSjNo, sjNo, true) || CheckSjNo(lstSjNo, sjNo, false));
+            TraceSjNoResult("exact or pattern", sjNo, isMatch);
+            return isMatch;
         }
 
         /// <summary>
@@ -1241,7 +1252,27 @@
         public bool CheckSjNo(string unitSjNo, bool isExact)
         {
             string[] lstSjNo = this.SjNo.Split('|');
-            return CheckSjNo(lstSjNo, unitSjNo, isExact);
+            bool isMatch = CheckSjNo(lstSjNo, unitSjNo, isExact);
+            TraceSjNoResult(isExact ? "exact" : "pattern", unitSjNo, isMatch);
+            return isMatch;
+        }
+
+        /// <summary>
+        /// Records the outcome of one comparison together with the motor it was made for. A miss is
+        /// only Verbose, because a search over the motor list normally misses most of them.
+        /// </summary>
+        private void TraceSjNoResult(string mode, string unitSjNo, bool isMatch)
+        {
+            sjNoTrace_.TraceEvent(
+                isMatch ? TraceEventType.Information : TraceEventType.Verbose,
+                0,
+                "Motor {0} (driver key \"{1}\", SjNo \"{2}\"), unit SjNo \"{3}\", {4} check: {5}",
+                motorNo_,
+                driverKey_,
+                sjNo_,
+                unitSjNo ?? "(null)",
+                mode,
+                isMatch ? "match" : "no match");
         }
 
         /// <summary>
@@ -1279,6 +1310,9 @@
                     {
                         if (lstSjNo[i] == lstUnitSjNo[j])
                         {
+                            sjNoTrace_.TraceEvent(TraceEventType.Verbose, 0,
+                                "SjNo entry \"{0}\" equals a value of unit SjNo \"{1}\"",
+                                lstSjNo[i], unitSjNo);
                             return true;
                         }
                     }
@@ -1317,10 +1351,21 @@
                                 // digits, including an empty one.
                                 if (Regex.Replace(lstUnitSjNo[j], @"[^0-9]", string.Empty) == digits)
                                 {
+                                    sjNoTrace_.TraceEvent(TraceEventType.Verbose, 0,
+                                        "SjNo entry \"{0}\" with digits \"{1}\" matches unit value \"{2}\"",
+                                        lstSjNo[i], digits, lstUnitSjNo[j]);
                                     return true;
                                 }
                             }
                         }
+                        else if (nonDigits.IndexOf('*') >= 0)
+                        {
+                            // The entry looks like a pattern but can never match as one, which is
+                            // most likely a mistake in the motor data.
+                            sjNoTrace_.TraceEvent(TraceEventType.Warning, 0,
+                                "SjNo entry \"{0}\" contains '*' but is not digits plus a single '*'; skipped for unit SjNo \"{1}\"",
+                                lstSjNo[i], unitSjNo);
+                        }
                     }
                 }
             }
